A tracked item cannot have its observers changed while it is reporting to them. If an observer attaches or detaches anyone from inside OnTracked, the report breaks off with InvalidOperationException, later observers hear nothing, and the read of ExpirationDate that started it fails. An attach or detach on another thread during a read can do the same. Such changes should be safe at any moment. An observer detached midway should get no further call for that attachment, one attached midway should join from the next report, and attach order and repeated attachments should work as today.

The observers live in a plain List, and Notify walks that list with foreach while it calls OnTracked on each entry. Attach adds to the same list and Detach removes from it. A List enumerator checks on every step whether the list has changed, so any successful Add or Remove during the walk makes the next step throw InvalidOperationException. The comment on Notify says as much, so this is a known limit and not a surprise.

The limit matters because of who pays for it. The ExpirationDate getter calls Notify before it returns, so the exception does not stay with the observer that changed the list. It comes out of a property read, in code that may know nothing about observers. The change to the list has already happened by then, so the item is left altered, the round is half delivered, and the reader gets no date.

Detaching from a callback is also an ordinary thing to want. An observer that needs only the first read would naturally detach itself when it hears of it. Today that fails even when the observer is the last in the list, because the enumerator checks for changes once more before it reports the end.

The first cure that suggests itself is to copy the list at the top of Notify and walk the copy. That stops the exception, but it copies on every read and leaves one wrong result: an observer detached by an earlier one in the same round is still in the copy and is still called. Someone who has just detached an observer, perhaps to dispose of it, does not expect another call on the same thread.

Another option is to keep the list, blank out removed slots during a round and clean up when the outermost round ends. That needs a depth counter on the item. Two threads reading ExpirationDate at once can share the list without trouble today, as long as nobody changes it, and an unguarded counter would turn those reads into writes to shared state. I do not want to make plain reads more fragile in order to make attaching safer.

So I keep the observers in an array that is never altered once it is published. Attach builds an array one longer and swaps it in, and Detach builds one shorter and swaps that in. Notify takes the current array once and walks it. A change during the round replaces the field but leaves the array being walked alone, so there is nothing for the loop to trip over. The cost of copying falls on attach and detach, which are probably much rarer than reads.

To handle the observer that is detached midway, each array entry is a small Registration that holds the observer and a flag saying whether it has ended. Detach ends the registration it removes, and Notify skips any that has ended. The flag belongs to the attachment and not to the observer, which matters because an observer may be attached twice. Detaching once must silence one of its two entries and leave the other working.

Take observers A, B and C attached in that order, where A detaches B when it is called. Under the present lines A is called, B is removed, the next step of the foreach throws, and C hears nothing. Under the new lines A is called, B's registration is marked as ended, the loop skips it, C is called, and the getter goes on to return the date. The next read reaches A and C.

Now let A attach a new observer D instead. At present A is called, the list grows to four entries, and the exception follows, so neither B, C nor D is called. With the new lines the round still walks the three entries it started with, so A, B and C are called. D is in the new array and is first called on the next read, after C. Leaving D out of the current round also means that an observer which attaches something on every call cannot make one round run on for ever.

Repeated attachments need the same care as before. List.Remove takes out the first equal entry and does nothing when there is none. The new search runs from the front, uses the default equality comparer for the interface as List does, and returns -1 when nothing matches, in which case Detach leaves the array as it is. If A is attached twice and detaches itself once per call, the first call ends the first entry and the second call ends the second, so it is called twice and is then gone.

Nested rounds fall out of the same design. If an observer causes a second report from inside OnTracked, the inner Notify takes whatever array is current at that point and the outer one keeps its own. An entry ended in the inner round is also skipped by the outer one, since both arrays hold the same Registration. An observer that reads ExpirationDate on every call without a stopping condition would still recurse without end, as it does now, and I leave that alone.

For other threads, Attach and Detach take a lock so that two simultaneous changes cannot overwrite each other's array. Notify does not take it, because holding a lock while calling foreign code invites deadlock. The array field and the flag are volatile, so a reader picks up a published change. One gap remains: if another thread detaches an observer just after Notify has tested the flag, that observer can still get the call already under way. Closing it would mean making Detach wait for callbacks, which is worse, so the comment on Detach states it.

For callers the surface stays put. Attach, Detach and Notify keep their signatures and stay virtual, and the argument checks at the top of Attach and Detach are untouched. TrackingProvider attaches itself to items, and that call compiles and behaves as it does now, including when it attaches more than once. An exception thrown by an observer itself still leaves Notify at that point and stops the round, because I add no handling for it. The only difference a caller can notice is that changing the observers during a report works where it used to throw.

Tests should use a small concrete item and observers that record their calls. They should pin down an observer detaching itself, both in the middle and at the end, detaching a later one, and attaching a new one, checking the order of calls in the current and the next round and that the read returns its date. A case with one observer attached twice and detached once during a round should show exactly one entry left. A test for two threads can attach and detach in a loop while the other reads, and assert that no read throws.

@@ -5,6 +5,7 @@
  * When reading the stamp raises an IOException, it falls back to the current clock.
  * TrackedItemHash builds that digest, so a change to any of those four inputs points Validate at a
  * different stamp.
+ * Observers may be attached or detached at any time, also while a read is being reported to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private DateTime? expirationDate;
         private Product product;
         /// <summary>
-        /// Observers are kept in attach order and may repeat; only Detach removes them.
-        /// </summary>
-        private List<ITrackingObserver> observers = new List<ITrackingObserver>();
+        /// Registrations are kept in attach order and an observer may have several; only Detach
+        /// removes them. A published array is never altered. Attach and Detach replace it with a
+        /// new one, so a round of reports can walk the array it started with.
+        /// </summary>
+        private volatile Registration[] registrations = new Registration[0];
+        /// <summary>
+        /// Held while the array is replaced, and never while an observer is being notified.
+        /// </summary>
+        private readonly object registrationsLock = new object();
 
         public abstract string Id { get; }
 
@@ -48,6 +55,7 @@
             // Every read notifies before returning, passing the Id and a fixed member name.
             // TrackingProvider adds its own name, giving the three arguments ReaderWriterCache
             // expects.
+            // An observer may attach or detach observers in response without disturbing the read.
             get
             {
                 Notify(new object[] { Id, StringDecoder.Decode("", 57929) });
@@ -100,28 +108,105 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the observer after those already attached. When called during a round of reports,
+        /// the observer is first notified in the next round.
+        /// </summary>
         public virtual void Attach(ITrackingObserver observer)
         {
             if (observer == null) { throw new ArgumentNullException(StringDecoder.Decode("", 58386)); }
-            observers.Add(observer);
-        }
-
+            lock (registrationsLock)
+            {
+                Registration[] current = registrations;
+                Registration[] extended = new Registration[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = new Registration(observer);
+                registrations = extended;
+            }
+        }
+
+        /// <summary>
+        /// Ends the earliest registration of the observer, or does nothing when there is none.
+        /// A round in progress skips the ended registration, except that a call already under way
+        /// on another thread still completes.
+        /// </summary>
         public virtual void Detach(ITrackingObserver observer)
         {
             if (observer == null) { throw new ArgumentNullException(StringDecoder.Decode("", 58117)); }
-            observers.Remove(observer);
+            lock (registrationsLock)
+            {
+                Registration[] current = registrations;
+                int index = FindRegistration(current, observer);
+                if (index < 0)
+                {
+                    return;
+                }
+                Registration[] reduced = new Registration[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                registrations = reduced;
+                // A round that still walks the old array sees the registration as ended.
+                current[index].End();
+            }
         }
 
         /// <summary>
         /// Calls observers in attach order, and an observer attached twice is called twice.
-        /// Attaching or detaching from inside OnTracked makes the foreach throw
-        /// InvalidOperationException.
+        /// Each call is one round over the registrations present when it starts. Those ended
+        /// during the round are skipped, and those added during it wait for the next round.
         /// </summary>
         public virtual void Notify(params object[] args)
         {
-            foreach (ITrackingObserver observer in observers)
-            {
-                observer.OnTracked(this, args);
+            Registration[] round = registrations;
+            foreach (Registration registration in round)
+            {
+                if (!registration.Ended)
+                {
+                    registration.Observer.OnTracked(this, args);
+                }
+            }
+        }
+
+        private static int FindRegistration(Registration[] candidates, ITrackingObserver observer)
+        {
+            EqualityComparer<ITrackingObserver> comparer = EqualityComparer<ITrackingObserver>.Default;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (comparer.Equals(candidates[i].Observer, observer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One attachment of an observer. An observer attached twice has two registrations, and
+        /// ending one leaves the other active.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly ITrackingObserver observer;
+            private volatile bool ended;
+
+            public Registration(ITrackingObserver observer)
+            {
+                this.observer = observer;
+            }
+
+            public ITrackingObserver Observer
+            {
+                get { return observer; }
+            }
+
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            public void End()
+            {
+                ended = true;
             }
         }
     }
